Pressing the mouse near drawn handles picks the wrong one when they sit close together. The first point or level line within a fixed 6 pixels wins, even if another is right under the pointer, and the start level blocks its neighbours. The 6 pixels also cannot be changed for touch or dense screens. Make the grab distance adjustable per chart canvas, defaulting to 6 and refusing negative values, and always pick the closest candidate, the start level included. On a logarithmic axis, values at or below zero should simply be impossible to grab.

The press handler compares the pointer with each plotted point using a literal 6 on both axes. The first rule whose box contains the press is written to `ProcessParser._AnnotationParser`, and the method returns at once. The level lines follow the same pattern vertically: the first entry of `_BridgeAlgo` within 6 pixels sets `m_MerchantAlgo`, and the loop breaks. Array order therefore decides the winner, and distance only decides who qualifies.

That matters as soon as two handles are near each other. Take two points drawn at (100, 150) and (108, 150), and a press at (106, 150). The first box spans X 94 to 106, so the present code selects index 0, although that point is 6 pixels away and the second is only 2 pixels away. With the closest candidate winning, the squared distances are 36 and 4, so index 1 is selected.

The start level has a stronger version of the same problem. A press within 6 pixels of it sets `m_MerchantAlgo` to -1 and skips the loop over the other levels entirely. With the start level at Y 200 and another level at Y 190, a press at Y 194 selects nothing today, because 194 is still within 6 of 200. The other level is 4 pixels away and is the better answer, so the new code selects it.

The distance itself is the second need. Six pixels suit a mouse on an ordinary screen, but they are tight for a finger and small on a high-density display. Since the number is a literal in every comparison, nobody can adjust it without touching the handler. I want one setting on the control that all of these comparisons read.

I make it an instance property, `GrabRadius`, with a backing field that starts at 6. The control is created with a plain parameterless constructor, so every existing canvas gets 6 without any new call. `LoginResolver` keeps its signature, which matters because it is also invoked directly with a null sender. A static setting would be shorter, but it would force one value on every canvas, and a dense chart and a sparse one may reasonably want different ones.

Replacing the literals alone would not be enough, and it would make the ordering problem worse. With a radius of 12 and the old rules, a press exactly on the level at Y 190 would still count as a press on the start level at Y 200, so that level could not be selected by aiming straight at it. A wider radius means more overlap, so the adjustable distance and the closest-wins rule belong together.

For points I keep the square box as the qualifying test, because it is what users have now: at the default it still covers 13 by 13 pixels. Only among points whose box covers the press do I compare squared distance. Testing a circle instead would quietly drop the corners of the box, and a press 6 pixels off on both axes would stop working. On equal distances the strict comparison keeps the earlier rule, which matches today's preference.

For levels only the vertical distance counts, as now. I seed `nearestGap` with the distance to the start level, capped at one more than the radius. A later level has to be strictly closer than that value to be selected. The one bound covers both cases: if the start level is in reach, a level must beat it, and if it is not, a level must be within the radius. On a tie with the start level nothing is selected, as happens today.

Finding the closest candidate means the loops can no longer stop at the first hit, and that has a consequence on a logarithmic axis. `Math.Log` of zero or a negative number gives negative infinity or NaN, and `Convert.ToInt32` throws an `OverflowException` on either. Today an early hit can end the loop before such a value is reached. Visiting every candidate would turn some presses that work now into exceptions.

This is easy to produce with levels, since they are extrapolated from two values. With a start of 10, an end of 100 and a fraction of -0.5, the level is 10 + 90 · -0.5 = -35, which has no place on a log axis. I skip such levels and points inside the branch where the range is usable. The visible effect is that presses which fail today because of such a value now carry on with the remaining candidates.

The start level needs the same care but cannot be skipped, because its position seeds the comparison. For a value at or below zero on a log axis I give it `int.MinValue` as its position. The distances are computed as `long`, so the subtraction cannot overflow, and the result for any press inside the control exceeds every radius the property can hold. The other levels then compete as if the start level were out of reach.

When the range rounds to zero or less, everything is placed at half the height, and I leave that alone. The start level and all the other levels then share one Y position, so none is strictly closer and none is selected, which is the present outcome too. Points can still differ in X, so the closest one is chosen there. A radius of 0 is allowed and means an exact hit. A negative radius would make everything impossible to grab, so the setter throws an `ArgumentOutOfRangeException`.

Two things outside these comparisons still have to be checked before anyone sets a larger radius. An earlier test probably decides whether the press belongs to the drawing at all, and it may use a narrower distance of its own. The mouse-move handling probably has its own tolerance for the cursor shape as well. With the default of 6 neither can drift apart from this handler, so I leave both alone.

A test should pin the point example: (106, 150) selects index 1, while (94, 150) still selects index 0 and (93, 150) selects no point. For levels it should check that Y 194 picks the level at 190, that Y 195 picks none because of the tie, and that a radius of 12 lets Y 190 hit its own level. On a log axis, a fraction that yields -35 must not throw or be selected. Lastly, a fresh control should report 6, and setting -1 should throw and leave the old value in place.

@@ -4,7 +4,8 @@
  * ends pending modes held in the static ProcessParser and ThreadManagerAdapter flags: a pending
  * placement turns the click's Y position into a value and adds a point, and a pending operation
  * appends the click to getterParser and runs the matching step once enough entries exist.
- * Otherwise it hit-tests, in order, the plotted points and level lines, the status text at the top
+ * Otherwise it hit-tests, in order, the plotted points and level lines (taking the nearest point, or
+ * else the nearest level, within GrabRadius pixels), the status text at the top
  * right and the legend entries across the top. If none of these match, it records the click for
  * later use. Almost every branch that ends a mode sets the owning panel's _RegistryContext.Enabled
  * back to true before returning.
@@ -31,6 +32,24 @@
 
 	internal partial class RuleMapperStrategy : UserControl
 	{
+		private int _GrabRadius = 6;
+
+		/// <summary>
+		/// How many pixels a press may be away from a plotted point (on each axis) or from a level
+		/// line (vertically) and still grab it. 0 accepts only an exact hit.
+		/// </summary>
+		internal int GrabRadius {
+			get {
+				return _GrabRadius;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The grab radius must not be negative.");
+				}
+				_GrabRadius = value;
+			}
+		}
+
 		/// <summary>
 		/// Takes the sender and MouseEventArgs of a mouse event; only the button and the X/Y
 		/// position of args are read. The panel is chosen by indexing _AccountContainer with
@@ -366,6 +385,8 @@
 					int pointX, pointY;
 
 					ProcessParser._AnnotationParser = -1;
+					int nearestRule = -1;
+					long nearestDistance = long.MaxValue;
 					for (int ruleIndex = 0; ruleIndex < ProcessParser._RuleAlgo.Length; ruleIndex++) {
 						// Puts the point in the middle of its column. Example: identifier 12,
 						// first index 10, step 8 gives 2·8 + 4 = 20, plus offset.
@@ -377,6 +398,10 @@
 							} else {
 								value = ProcessParser._RuleAlgo[ruleIndex]._ServiceIdentifier;
 							}
+							// Such a value has no position on a log scale, so it cannot be hit.
+							if (dicListener & value <= 0d) {
+								continue;
+							}
 							if (dicListener) {
 								pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((Math.Log(value) - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
 							} else {
@@ -389,12 +414,23 @@
 							// uses the same position.
 							pointY = height / 2;
 						}
-						// The hit box is a 13×13 pixel square around the point. The first rule hit
-						// sets _AnnotationParser and returns, which skips setting infoAlgo below.
-						if (args.X >= pointX - 6 & args.X <= pointX + 6 & args.Y >= pointY - 6 & args.Y <= pointY + 6) {
-							ProcessParser._AnnotationParser = ruleIndex;
-							return;
-						}
+						// The hit box is a square reaching GrabRadius pixels to each side of the
+						// point (13×13 by default). When several boxes cover the press, the closest
+						// point wins, and on a tie the earlier rule stays.
+						long deltaX = Math.Abs((long)args.X - pointX);
+						long deltaY = Math.Abs((long)args.Y - pointY);
+						if (deltaX <= GrabRadius & deltaY <= GrabRadius) {
+							long distance = deltaX * deltaX + deltaY * deltaY;
+							if (distance < nearestDistance) {
+								nearestDistance = distance;
+								nearestRule = ruleIndex;
+							}
+						}
+					}
+					// A point hit returns here, which skips setting infoAlgo below.
+					if (nearestRule >= 0) {
+						ProcessParser._AnnotationParser = nearestRule;
+						return;
 					}
 					ProcessParser.m_MerchantAlgo = -1;
 					// For one propertyAlgo value, level lines between _RuleAlgo[0] and
@@ -414,37 +450,41 @@
 							// level at fraction 0.
 							double baseValue = startValue + (endValue - startValue) * 0d;
 							if (dicListener) {
-								pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((Math.Log(baseValue) - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
+								// A start value at or below 0 has no position on a log scale, so it is
+								// put out of reach of any press.
+								pointY = baseValue <= 0d ? int.MinValue : AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((Math.Log(baseValue) - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
 							} else {
 								pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((baseValue - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
 							}
 						} else {
 							pointY = height / 2;
 						}
-						// A click within 6 pixels of the start level selects no level, and
-						// m_MerchantAlgo stays −1.
-						if (args.Y >= pointY - 6 & args.Y <= pointY + 6) {
-							ProcessParser.m_MerchantAlgo = -1;
-						} else {
-							for (int bridgeIndex = 0; bridgeIndex < ProcessParser._BridgeAlgo.Length; bridgeIndex++) {
-								// Each fraction in _BridgeAlgo gives a level. Example: start 100,
-								// end 200 and fraction 0.5 give 150. The first level within 6
-								// pixels of the click is selected.
-								double bridgeValue = startValue + (endValue - startValue) * ProcessParser._BridgeAlgo[bridgeIndex];
-								if (Math.Round(rangeMax - rangeMin, 6) > 0d) {
-									if (dicListener) {
-										pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((Math.Log(bridgeValue) - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
-									} else {
-										pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((bridgeValue - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
+						// A level must be strictly closer to the press than the start level and
+						// within GrabRadius. If none is, m_MerchantAlgo stays −1.
+						long nearestGap = Math.Min(Math.Abs((long)args.Y - pointY), (long)GrabRadius + 1);
+						for (int bridgeIndex = 0; bridgeIndex < ProcessParser._BridgeAlgo.Length; bridgeIndex++) {
+							// Each fraction in _BridgeAlgo gives a level. Example: start 100, end
+							// 200 and fraction 0.5 give 150. The level closest to the press is
+							// selected, and on a tie the earlier one stays.
+							double bridgeValue = startValue + (endValue - startValue) * ProcessParser._BridgeAlgo[bridgeIndex];
+							if (Math.Round(rangeMax - rangeMin, 6) > 0d) {
+								if (dicListener) {
+									// Such a level has no position on a log scale.
+									if (bridgeValue <= 0d) {
+										continue;
 									}
+									pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((Math.Log(bridgeValue) - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
 								} else {
-									pointY = height / 2;
-								}
-								if (args.Y >= pointY - 6 & args.Y <= pointY + 6) {
-									ProcessParser._MappingAlgo = ProcessParser._BridgeAlgo[bridgeIndex];
-									ProcessParser.m_MerchantAlgo = bridgeIndex;
-									break;
-								}
+									pointY = AdapterContainer._InstanceContainer + factoryListener + _IdentifierListener * baseFactor - direction * Convert.ToInt32(Math.Round((bridgeValue - rangeMin) * _IdentifierListener / (rangeMax - rangeMin)));
+								}
+							} else {
+								pointY = height / 2;
+							}
+							long gap = Math.Abs((long)args.Y - pointY);
+							if (gap < nearestGap) {
+								nearestGap = gap;
+								ProcessParser._MappingAlgo = ProcessParser._BridgeAlgo[bridgeIndex];
+								ProcessParser.m_MerchantAlgo = bridgeIndex;
 							}
 						}
 					}
